When folder names repeat in Drive, resolving a path can return a real match together with an extra entry that has no file and means "create a new item here". Whether that extra entry appears depends only on which folder is visited first, and it can even point at a plain file as the parent. A path that resolves to existing items should return those items alone, in the order they are visited. Only when nothing matches should the result offer a single place for a new item, and as today that is the first suitable one.

Both lookups in the resolver put two different kinds of answer into one collection. One kind is a real match, a `FoundItem` with a parent and a file. The other is a placeholder, a `FoundItem` with a parent and a null file, which says where a new item belongs. The placeholder is meant to exist only if nothing was found, and the comment in the first lookup says outright that a partial branch never hides a real match.

The code keeps only half of that promise. The test before adding a placeholder is `items.Count == 0` in one walk and `bag.Count == 0` in the other, and both run when a branch ends, not when the whole walk ends. If a barren branch comes first, the collection is still empty at that moment and the placeholder goes in. A later branch then adds its match beside it, and nothing takes the placeholder out again.

A concrete case is the path "a/c" with two folders named "a" under the root, where the first is empty and the second holds "c". Today the walk enters the first "a", finds nothing, sees a count of 0 and records (first a, null). It then enters the second "a" and records (second a, c). `items.Any(a => a.IsItemFound)` is true, so both entries are returned. If the two folders arrive in the opposite order, the count is already 1 when the empty folder is checked, and only the match comes back.

With the new lines the same input gives the single entry (second a, c) in either order. The empty folder is still offered as a parent, but the offer is held apart from the matches and is dropped as soon as there is a match to return.

The prefix walk has the same flaw with a different trigger. Take "a/b" where the root holds an empty folder "a" and also a file whose own name is "a/b". The name lookup splits the path into "a" and "b" and finds no match, so the prefix walk runs. If folder "a" is listed first, the remainder inside it is "b", `IsLastPathPart` accepts it and (a, null) is stored; the file "a/b" is then added as a match. Two entries come back today, and only the file comes back afterwards.

There is a smaller defect in the first lookup. For a segment that is not the last, it descends into any candidate without asking whether it is a folder. A plain file named "a" beside a folder "a" can therefore become the parent of a placeholder, which makes no sense as a place to create something. The prefix walk already requires `IsFolderOrFolderShortcut()` before it goes deeper, so I apply the same condition here. A plain file should have no children in Drive, so no real match should be lost.

The simplest repair would be to filter at the end: if any entry has `IsItemFound`, drop the ones that do not. That works, but it leaves the mixed collection in place and has to be repeated after each lookup in `GetPathInfo`. The two kinds of answer would still be told apart by a null file, and the next person to touch a walk could mix them again.

I prefer a small private collector that both walks fill. It holds the list of matches and, separately, one `PathItem` for the parent of a possible new item. `ToItems` makes the choice in one place: the matches if there are any, otherwise one placeholder, otherwise an empty list. The walks then only report what they see, and `GetPathInfo` asks `HasMatches` and `IsEmpty` instead of inspecting entries.

The choice of placeholder must not shift. Today, when nothing matches at all, the first placeholder raises the count to 1 and blocks any further one, so the first branch to reach the last path item wins. `OfferNewItemParent` keeps the first parent it is given and ignores the rest, which gives the same answer. Reporting every candidate folder would be more informative, but it would hand callers several places where they now get one, and that is a separate decision.

The root case needs care. For a remainder of "/" at the root, the prefix walk adds the root folder itself, provided nothing else matched. That is an existing item, so it goes in as a match and stays behind the check that there are no matches yet. It is reachable through the retry without the leading slash: for "//" the first prefix walk offers the root as a parent, the retry receives "/" and yields the root folder, and the retry wins because it has a match.

The retry rule itself carries over. Today the second result replaces the first if it has a found item, or if the first is empty and the second is not. The new condition, `subWalk.HasMatches || walk.IsEmpty`, differs only when both are empty, and then the two results are equal. For "/x" with no such item anywhere, the first prefix walk already offers the root, so its placeholder stays, as it does now.

Replacing `ConcurrentBag` has one effect a caller could notice. The bag promises no order, so several matches from the prefix walk can come out in a different order from the one in which they were visited. The walk awaits each nested call before it goes on, so nothing is added concurrently and a plain list is enough. Matches from both lookups then follow visiting order, and the `System.Collections.Concurrent` import has no further use.

On the calling side, the Drive actions ask whether a unique file or folder exists, and the Sheets export resolves its target folder through this same class. How `GoogleDrivePathInfo` treats a placeholder beside a match still has to be checked. It probably ignores null files when it counts matches, but anything that walks the raw entries would see the extra one. The constructor already takes both an array and a list, so passing the list from `ToItems` fits.

Tests should pin down the two-folder case in both visiting orders, with exactly one entry and a non-null file each time. The "a/b" case with a slash inside a file name covers the prefix walk. I would also check two empty folders "a" with the path "a/c", which must still give one placeholder under the first of them, and a plain file "a" beside a folder "a" that holds "c". Finally "//" should still resolve to the root folder, and two real matches should both survive, in visiting order.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -77,6 +76,75 @@
 
 
         /// <summary>
+        /// Collects what one walk over the tree finds. Real matches and the place for a new item
+        /// are kept apart, because folder names may repeat: one folder can lack the last path item
+        /// while another folder of the same name, visited later, contains it.
+        /// </summary>
+        class PathWalkResult
+        {
+            // In the order they are visited
+            readonly List<FoundItem> matches = new List<FoundItem>();
+
+            // Stays null until some branch reaches the last path item
+            PathItem newItemParent = null;
+
+
+            /// <summary>
+            /// True if at least one existing item matches the complete path
+            /// </summary>
+            public bool HasMatches => matches.Count > 0;
+
+
+            /// <summary>
+            /// True if there is neither a match nor a place for a new item
+            /// </summary>
+            public bool IsEmpty => !HasMatches && newItemParent == null;
+
+
+            /// <summary>
+            /// Adds an existing item that matches the complete path
+            /// </summary>
+            public void AddMatch(FoundItem match)
+            {
+                matches.Add(match);
+            }
+
+
+            /// <summary>
+            /// Offers a folder where the last path item could be created. The first offer wins.
+            /// </summary>
+            public void OfferNewItemParent(PathItem parent)
+            {
+                if (newItemParent == null)
+                {
+                    newItemParent = parent;
+                }
+            }
+
+
+            /// <summary>
+            /// Returns all matches or, only if there are none, a single item without a file that
+            /// shows where the new item belongs. The list is empty if there is no such place.
+            /// </summary>
+            public List<FoundItem> ToItems()
+            {
+                if (HasMatches)
+                {
+                    return matches;
+                }
+
+                var items = new List<FoundItem>();
+                if (newItemParent != null)
+                {
+                    items.Add(new FoundItem(newItemParent, null));
+                }
+
+                return items;
+            }
+        }
+
+
+        /// <summary>
         /// Splits path into items
         /// </summary>
         static string[] SplitPath(string path)
@@ -99,9 +167,9 @@
         /// <summary>
         /// Resolves the path from the root folder using a single name lookup for all segments, then
         /// walks the segments keeping only candidates whose parent is the item found for the
-        /// previous segment. Several matches are returned when names repeat.
-        /// </summary>
-        async Task<List<FoundItem>> GetPathInfoRelaxed(DriveService service, string path, CancellationToken cancellationToken)
+        /// previous segment. Several matches are collected when names repeat.
+        /// </summary>
+        async Task<PathWalkResult> GetPathInfoRelaxed(DriveService service, string path, CancellationToken cancellationToken)
         {
             var segments = SplitPath(path);
 
@@ -110,7 +178,7 @@
 
             // Mapping of name to files
             var files = filesList.GroupBy(a => a.Name).ToDictionary(a => a.Key);
-            var items = new List<FoundItem>();
+            var walk = new PathWalkResult();
 
             var requireFolder = path.EndsWith("/");
 
@@ -133,31 +201,33 @@
                                 // shortcut may match the last segment.
                                 if (!requireFolder || fileCandidate.IsFolderOrFolderShortcut())
                                 {
-                                    // Found a file/folder or deepest parent folder
-                                    items.Add(new FoundItem(parent, fileCandidate));
+                                    // Found a file/folder
+                                    walk.AddMatch(new FoundItem(parent, fileCandidate));
                                 }
                             }
-                            else
+                            else if (fileCandidate.IsFolderOrFolderShortcut())
                             {
+                                // A plain file of that name cannot contain the next segment and is
+                                // no place for a new item either.
                                 FindItems(i + 1, new PathItem(fileCandidate, parent));
                             }
                         }
                     }
                 }
 
-                // Only added when nothing was found at all, so a partial branch never hides a real
-                // match. For "a/b/c" where "c" is missing under "a/b", the result is the "b" item
-                // with no file, meaning a new "c" belongs there.
-                if (items.Count == 0 && isLast)
-                {
-                    items.Add(new FoundItem(parent, null));
+                // For "a/b/c" where "c" is missing under "a/b", a new "c" belongs to "b". The offer
+                // is used only if the complete walk ends without a match, whatever branch comes
+                // first.
+                if (isLast)
+                {
+                    walk.OfferNewItemParent(parent);
                 }
             }
 
             // Start resolving a file
             FindItems(0, new PathItem(rootFolder, null));
 
-            return items;
+            return walk;
         }
 
 
@@ -167,9 +237,10 @@
         /// Walks the tree one folder listing at a time, matching names as prefixes of the remaining
         /// text, so names that themselves contain "/" can still be resolved.
         /// </summary>
-        async Task<List<FoundItem>> GetPathInfoLessRelaxed(DriveService service, string path, CancellationToken cancellationToken)
-        {
-            var bag = new ConcurrentBag<FoundItem>();
+        async Task<PathWalkResult> GetPathInfoLessRelaxed(DriveService service, string path, CancellationToken cancellationToken)
+        {
+            // Branches are awaited one after another, so no concurrent collection is needed
+            var walk = new PathWalkResult();
 
             // Walking path
             async Task GetPathInfo(string remaining, PathItem current)
@@ -189,7 +260,7 @@
                         if (nextRemaining == string.Empty || (nextRemaining == @"/" && file.IsFolderOrFolderShortcut()))
                         {
                             // Found. 100%. All path is resolved. Yielding
-                            bag.Add(new FoundItem(current, file));
+                            walk.AddMatch(new FoundItem(current, file));
                         }
                         else if (nextRemaining[0] == '/' && file.IsFolderOrFolderShortcut())
                         {
@@ -200,20 +271,20 @@
                     }
                 }
 
-                // Checked after all children are tried, so a missing-file entry is only added at
-                // levels where no branch produced a match anywhere in the walk.
-                if (bag.Count == 0)
-                {
-                    // Nothing found around
+                // Checked after all children are tried. A branch visited later can still produce a
+                // match, and then the folder offered here is not used.
+                if (!walk.HasMatches)
+                {
+                    // Nothing found so far
                     if (current.Item == rootFolder && remaining == @"/")
                     {
                         // Path "/" - root folder
-                        bag.Add(FoundItem.FromRootFolder(this));
+                        walk.AddMatch(FoundItem.FromRootFolder(this));
                     }
                     else if (IsLastPathPart(remaining))
                     {
                         // File to be created
-                        bag.Add(new FoundItem(current, null));
+                        walk.OfferNewItemParent(current);
                     }
                 }
             }
@@ -222,7 +293,7 @@
             // it.
             await GetPathInfo(path, new PathItem(rootFolder, null));
 
-            return bag.ToList();
+            return walk;
         }
 
 
@@ -393,7 +464,9 @@
 
 
         /// <summary>
-        /// Resolved found path items by request
+        /// Resolved found path items by request. The result holds either existing items only, in the
+        /// order they are visited, or, if nothing matches, at most one item without a file that
+        /// shows the folder where the new item belongs.
         /// </summary>
         public async Task<GoogleDrivePathInfo> GetPathInfo(DriveService service, string path, CancellationToken cancellationToken)
         {
@@ -417,61 +490,47 @@
             }
 
 
-            List<FoundItem> items = null;
             // Trying to find the absolute path
-            {
-                items = await GetPathInfoRelaxed(service, path, cancellationToken);
-
-                if (items.Any(a => a.IsItemFound))
-                {
-                    // A trailing slash is dropped from the stored path only on this branch; later
-                    // branches keep the path as typed.
-                    var normalizedPath = path;
-                    if (normalizedPath.EndsWith("/"))
-                    {
-                        normalizedPath = normalizedPath.Substring(0, normalizedPath.Length - 1);
-                    }
-                    return new GoogleDrivePathInfo(normalizedPath, items);
-                }
+            var walk = await GetPathInfoRelaxed(service, path, cancellationToken);
+
+            if (walk.HasMatches)
+            {
+                // A trailing slash is dropped from the stored path only on this branch; later
+                // branches keep the path as typed.
+                var normalizedPath = path;
+                if (normalizedPath.EndsWith("/"))
+                {
+                    normalizedPath = normalizedPath.Substring(0, normalizedPath.Length - 1);
+                }
+                return new GoogleDrivePathInfo(normalizedPath, walk.ToItems());
             }
 
             // A single name without slashes has nothing left for the prefix walk to split on, so
-            // the root-level result, possibly only a missing-file placeholder, is final.
+            // the root-level result, here only a missing-file placeholder, is final.
             if (!path.Contains('/'))
             {
-                return new GoogleDrivePathInfo(path, items);
+                return new GoogleDrivePathInfo(path, walk.ToItems());
             }
 
             // Trying to find path with any prefix
-            {
-                items = await GetPathInfoLessRelaxed(service, path, cancellationToken);
-
-                if (items.Any(a => a.IsItemFound))
-                {
-                    return new GoogleDrivePathInfo(path, items);
-                }
-            }
-
-
+            walk = await GetPathInfoLessRelaxed(service, path, cancellationToken);
 
             // Trying to find the path without the root start slash
-            if (path[0] == '/')
+            if (!walk.HasMatches && path[0] == '/')
             {
                 // A leading "/" in the prefix walk would need a child name starting with "/", so
                 // the path is retried without it.
-                var subItems = await GetPathInfoLessRelaxed(service, path.Substring(1), cancellationToken);
-
-                if (subItems.Any(a => a.IsItemFound))
-                {
-                    items = subItems;
-                }
-                else if (items.Count == 0 && subItems.Count > 0)
-                {
-                    items = subItems;
-                }
-            }
-
-            return new GoogleDrivePathInfo(path, items);
+                var subWalk = await GetPathInfoLessRelaxed(service, path.Substring(1), cancellationToken);
+
+                // Without a real match the retry counts only if the first walk has no place for a
+                // new item.
+                if (subWalk.HasMatches || walk.IsEmpty)
+                {
+                    walk = subWalk;
+                }
+            }
+
+            return new GoogleDrivePathInfo(path, walk.ToItems());
         }
 
 
